When a nested indicator lookup misses although a matching entry seems to exist, the key gives no help. Printed in a log or watched in a debugger it shows only its class name, and a failed comparison says just false. Make a key print its indicator type, parameters with values, chart source and hash code. Also let calling code ask why two keys do not match and get a short readable answer, including the case where all parts are equal yet the hash codes differ. Equality and hash results must stay exactly as they are.

SmallIndicatorWrapperKey decides whether a nested indicator is found again. The provider keeps its nested wrappers in a dictionary keyed by this class and builds a key from a chart source, an indicator type and parameter values. When a lookup misses, the only thing the key tells anyone is a bool. The equality test joins three comparisons with &&, so a false result does not say whether the chart source, the type or a parameter is responsible. The class has no text form of its own either, so a logged key is just a class name.

There is a second kind of miss that is harder to see. The header comment defines equality by names and values: both parameter dictionaries hold the same names with equal values. The hash, however, folds the values one after another with a multiplication by 397 and an XOR, so it depends on the order in which the dictionary yields them. Two keys can therefore be equal and still hash differently, and a dictionary lookup then normally misses without ever getting as far as Equals.

A small case shows it. Take a null chart source and a null type, so the running result is 0 before the parameters. With Period 14 followed by Shift 2 the hash is 14 * 397 ^ 2, which is 5556. With Shift 2 followed by Period 14 it is 2 * 397 ^ 14, which is 788. By the stated rule the keys are equal, yet nothing in the class points to the difference. With the new code the first key prints as null(Period=14 (Int32), Shift=2 (Int32)) on null [hash 000015B4], the second lists Shift first and ends in [hash 00000314], and DescribeMismatch returns both texts after the words "equal parts but different hash codes".

Making the hash independent of order is the tempting alternative, but it is a different job. It would change which lookups hit, and so possibly which wrapper instances are shared, and that deserves its own decision. What is wanted here is to see what happens, so GetHashCode keeps its arithmetic and only its comment grows to state the consequence. For the same reason ToString lists parameters in stored order and does not sort them by name: sorting would look tidier and hide exactly the fact that explains the miss.

I keep the explanation in a separate method, DescribeMismatch, and do not log from inside Equals. A dictionary can call Equals often, an unequal result there is ordinary, and building strings on that path would cost time for nothing. The caller knows when a miss is surprising, so the caller should ask. The price is that the comparison rules now stand in two places. A comment beside the three-part comparison tells whoever adds a part to extend DescribeMismatch too, and its checks follow the same order: chart source, type, then parameters.

The parameter check has to name the culprit, so a remark about differing counts is not enough. I walk this key's parameters first and report a name the other key lacks, or a value that differs. Then I walk the other key's names to find one that exists only there. For Period 14 against Period 20 the comparison today yields false and nothing more; the new answer is parameter 'Period': 14 (Int32) / 20 (Int32).

The type name after each value is there for a reason. A boxed int 14 and a boxed double 14 are not equal under object.Equals, but both print as 14, and "14 / 14" would be a useless message. With the type it reads 14 (Int32) / 14 (Double). Values go through System.Convert.ToString with the invariant culture, so logs from devices with different regional settings can be compared. For indicator types the mismatch text uses the assembly-qualified name, because two types may share a full name across assemblies.

Some edges remain. A null other key, or one of another class, gets a plain sentence and no exception. Null values, sources and types print as null. If a chart source has no text form of its own, both sides may look alike, but the label still says which part differs. A null answer means that nothing separates the keys as they stand now; it cannot show that a parameter dictionary was changed after its key was stored.

Tests should pin one answer per part, a name missing on either side, the int against double case, and null for two keys built alike. The most valuable one uses the reordered parameters above: it asserts that Equals is true, that the hashes are 5556 and 788, and that DescribeMismatch reports differing hash codes. That also guards the promise that equality and hashing do not move.

@@ -2,9 +2,12 @@
  * Serves as a dictionary key for a nested indicator, made from its chart source, indicator type
  * and parameter values. Two keys are equal when their chart sources are equal, their types are the
  * same, and both parameter dictionaries hold the same names with equal values. The hash code is
- * built from the same three parts.
+ * built from the same three parts. For logs and the debugger, ToString prints the parts and
+ * DescribeMismatch tells what keeps two keys from matching.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Mobile.CrossDomain.MarketApi;
 
 namespace Mobile.CrossDomain.Indicator
@@ -24,6 +27,8 @@
 
 		bool Equals(SmallIndicatorWrapperKey other)
 		{
+			// DescribeMismatch checks the same parts in the same order. A part added here has to be
+			// added there as well.
 			return Equals(_chartSource, other._chartSource)
 			       && _clrIndicatorType == other._clrIndicatorType
 			       && ParametersEquals(_parameterValues, other._parameterValues);
@@ -52,6 +57,44 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Describes the first thing that keeps the two keys from matching in a dictionary, this
+		/// key's side first. Returns null when nothing does. Meant for diagnostics, as it builds text.
+		/// </summary>
+		public string DescribeMismatch(SmallIndicatorWrapperKey other)
+		{
+			if (other == null || other.GetType() != GetType())
+				return "the other key is null or of another class";
+
+			if (!Equals(_chartSource, other._chartSource))
+				return $"chart source: {FormatValue(_chartSource)} / {FormatValue(other._chartSource)}";
+
+			// Types from different assemblies can share a full name, so the assembly is shown too.
+			if (_clrIndicatorType != other._clrIndicatorType)
+				return "indicator type: " + (_clrIndicatorType?.AssemblyQualifiedName ?? "null")
+				       + " / " + (other._clrIndicatorType?.AssemblyQualifiedName ?? "null");
+
+			foreach (var parameter in _parameterValues)
+			{
+				if (!other._parameterValues.TryGetValue(parameter.Key, out var value))
+					return $"parameter '{parameter.Key}' is missing from the other key";
+
+				if (!Equals(parameter.Value, value))
+					return $"parameter '{parameter.Key}': {FormatValue(parameter.Value)} / {FormatValue(value)}";
+			}
+
+			foreach (var name in other._parameterValues.Keys)
+			{
+				if (!_parameterValues.ContainsKey(name))
+					return $"parameter '{name}' is only in the other key";
+			}
+
+			if (GetHashCode() != other.GetHashCode())
+				return $"equal parts but different hash codes: {this} / {other}";
+
+			return null;
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (ReferenceEquals(null, obj))
@@ -75,11 +118,30 @@
 				var result = _chartSource != null ? _chartSource.GetHashCode() : 0;
 				result = result * 397 ^ (_clrIndicatorType != null ? _clrIndicatorType.GetHashCode() : 0);
 				// Only the parameter values enter the hash, not their names. Each step multiplies
-				// by 397 and XORs the next value's hash, and a null value adds 0.
+				// by 397 and XORs the next value's hash, and a null value adds 0. The result depends
+				// on the stored order, so equal keys can hash differently. DescribeMismatch reports it.
 				foreach (var value in _parameterValues.Values)
 					result = result * 397 ^ (value != null ? value.GetHashCode() : 0);
 				return result;
 			}
 		}
+
+		/// <summary>
+		/// Parameters are listed in stored order, not sorted, because the hash code depends on it.
+		/// </summary>
+		public override string ToString()
+		{
+			var parameters = string.Join(", ", _parameterValues.Select(parameter => $"{parameter.Key}={FormatValue(parameter.Value)}"));
+			return (_clrIndicatorType?.FullName ?? "null")
+			       + $"({parameters}) on {FormatValue(_chartSource)} [hash {GetHashCode():X8}]";
+		}
+
+		// The type name tells apart unequal values that print alike, such as an int and a double.
+		static string FormatValue(object value)
+		{
+			return value != null
+				? $"{System.Convert.ToString(value, CultureInfo.InvariantCulture)} ({value.GetType().Name})"
+				: "null";
+		}
 	}
 }
